The menu counts scene opens across sessions, but every button handler trusts `openCount` to already hold the stored value. That only holds once `Start` has run. If a handler fires first, for example from a test driving the component directly or a click arriving before the first frame, the handler increments whatever the field holds and overwrites the saved count with it. The saved total is then lost. Each handler should build on the count actually stored in PlayerPrefs, whether or not `Start` has run yet. The ad cadence and any other logic keyed on the count depend on that total being right.

Today `Start` reads `xCount` from PlayerPrefs into the public `openCount` field. Each scene handler loads its scene, does `openCount++`, and writes the field back under `xCount`. The header comment states the hidden contract outright: Start must have loaded the count before any handler runs. Nothing enforces that contract. The handlers never check whether the field was ever filled from storage.

The field is public, so before `Start` it holds whatever the serialized component carries. That is usually zero, but it could be any inspector value. A handler that runs first therefore writes `field + 1` over the real stored count.

Take a concrete case. `xCount` is stored as 7, the field is 0, and `Arrow` is invoked before `Start`. The current lines set `openCount` to 1 and call `PlayerPrefs.SetInt("xCount", 1)`, so the seven earlier opens disappear. The component is also driven directly in the scene test, which is exactly the setting where `Start` may not have run. The count also feeds the ad banner, which compares `menu.openCount` to 3 and resets it, so a clobbered count probably shifts when ads appear as well.

The fix I want is for the counting step to make sure the count has been read from storage before it increments. I'll add a private `bool countLoaded` next to the other fields. A small `LoadCount` method does the `PlayerPrefs.GetInt("xCount")` read and sets the flag. `Start` calls `LoadCount` in place of its direct read. A `CountOpen` method holds the increment-and-store pair that today appears in eleven handlers, and it first calls `LoadCount` when the flag is still false. Each handler keeps its `SceneManager.LoadScene` call and then calls `CountOpen()` instead of repeating the two lines.

Pulling the pair into one method is part of the fix, not a separate tidy-up. The guard has to apply to every handler, and copying an `if (!countLoaded)` block into eleven places would invite the next handler to forget it.

The code suggests another approach: drop the field as a source of truth and always compute `PlayerPrefs.GetInt("xCount") + 1` in each handler. I'd rather not do that. The ad banner reads and writes `menu.openCount` directly, and code that sets the field and then calls a handler should keep seeing its value used once the component is running. The flag only changes behaviour in the one state that is broken today, a handler before `Start`. After `Start`, `CountOpen` behaves exactly like the old two lines: increment the field, store it under the same key. The key name and the stored integer format stay unchanged, so saved data from earlier sessions reads the same way.

Consider what happens when a handler runs early and `Start` still runs later on the same object. `Start` calls `LoadCount` again and re-reads storage. Storage now holds the value the early handler just wrote, so the field and prefs still agree. In the example, the early `Arrow` reads 7 and writes 8, and a later `Start` reads 8.

The ad banner's reset writes 0 to both the field and prefs at once. Whether it runs before or after `Start`, a reload from prefs yields the same 0, so the reload never resurrects an old count. I should still check whether anything writes only the field without prefs before `Start`. From the usage I know of, the banner always writes both.

`OpenConsent` keeps not counting, as the header comment says, so it does not call `CountOpen`. The consent branch in `Start` stays untouched, and so does the order of `LoadScene` followed by counting in each handler. That order is safe because, as the existing comment in `Arrow` says, the load completes on the next frame and the rest of the handler still runs.

That comment talks about "the counting lines after it". It should now speak of the counting call, so I'll reword it slightly. The header comment's sentence requiring `Start` to load first becomes false. I'll replace it with a description of the counting step loading the stored count itself when `Start` has not yet done so. The remark about `GetInt` returning 0 for a missing key moves from `Start` into `LoadCount`, since that is now where the read lives. A first run still counts up from zero.

Edge cases are few. With no stored key and no `Start`, the early handler reads 0 and stores 1, the same as a first run after `Start`. If a handler fires twice before `Start`, the first call sets the flag and the second just increments the field, giving 7 then 8 then 9, as expected. The flag is per instance, which matches the field it guards. Each time the menu scene comes back, a new `MainMenu` starts unloaded and reads storage afresh.

A test should pin down the broken case. Set `xCount` to 7 in PlayerPrefs, create the component without running `Start`, call `Arrow`, and expect both `openCount` and the stored `xCount` to be 8. Today both come out as 1. A second case should run `Start` first with 7 stored, call `Siren`, then `Taxi`, and expect 9. That confirms the normal path is unchanged. A third case can call `OpenConsent` and confirm that the stored count does not move.

@@ -1,9 +1,10 @@
 /*
  * Serves as a menu whose button handlers each load one scene by name and count those loads across
  * sessions. Start reads the stored count into openCount and the consent flag from PlayerPrefs.
- * Every scene handler then increments openCount and writes it back under the same key, so Start
- * must have loaded the count before any handler runs. OpenConsent loads its scene without touching
- * the count.
+ * Every scene handler then increments openCount and writes it back under the same key. If a
+ * handler runs before Start has loaded the count, the counting step loads it from PlayerPrefs
+ * first, so the stored total is never overwritten with an unloaded field value. OpenConsent loads
+ * its scene without touching the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,13 @@
 {
     public int openCount;
     int euconsent;
+    bool countLoaded;
     public Button consentBut;
 
     // Start is called before the first frame update
     void Start()
     {
-        // PlayerPrefs.GetInt yields 0 for a key that was never set, so on a first run the count
-        // starts from zero.
-        openCount = PlayerPrefs.GetInt("xCount");
+        LoadCount();
         euconsent = PlayerPrefs.GetInt("consent");
         // Any nonzero stored value shows the button; zero or an absent key leaves the button in
         // whatever active state the scene gave it.
@@ -32,82 +32,91 @@
         
     }
 
+    void LoadCount()
+    {
+        // PlayerPrefs.GetInt yields 0 for a key that was never set, so on a first run the count
+        // starts from zero.
+        openCount = PlayerPrefs.GetInt("xCount");
+        countLoaded = true;
+    }
+
+    void CountOpen()
+    {
+        // A handler can fire before Start has run; the field then does not hold the stored
+        // count yet, and writing it back would overwrite the saved total.
+        if (!countLoaded)
+        {
+            LoadCount();
+        }
+        openCount++;
+        PlayerPrefs.SetInt("xCount", openCount);
+    }
+
     public void Arrow()
     {
-        // LoadScene does not finish loading until the next frame, so the counting lines after it
-        // still run in this handler.
+        // LoadScene does not finish loading until the next frame, so the counting call after it
+        // still runs in this handler.
         SceneManager.LoadScene("arrow");
-        openCount++;
-        PlayerPrefs.SetInt("xCount",openCount);
+        CountOpen();
     }
 
     public void Siren()
     {
         SceneManager.LoadScene("siren");
-        openCount++;
-        PlayerPrefs.SetInt("xCount", openCount);
+        CountOpen();
     }
 
     public void Help()
     {
         SceneManager.LoadScene("help");
-        openCount++;
-        PlayerPrefs.SetInt("xCount", openCount);
+        CountOpen();
     }
 
     public void Stop()
     {
         SceneManager.LoadScene("stop");
-        openCount++;
-        PlayerPrefs.SetInt("xCount", openCount);
+        CountOpen();
     }
 
     public void Sos()
     {
         SceneManager.LoadScene("sos");
-        openCount++;
-        PlayerPrefs.SetInt("xCount", openCount);
+        CountOpen();
     }
 
     public void GetRide()
     {
         SceneManager.LoadScene("getride");
-        openCount++;
-        PlayerPrefs.SetInt("xCount", openCount);
+        CountOpen();
     }
 
     public void Slow()
     {
         SceneManager.LoadScene("slow");
-        openCount++;
-        PlayerPrefs.SetInt("xCount", openCount);
+        CountOpen();
     }
     public void StopWatch()
     {
         SceneManager.LoadScene("timer");
-        openCount++;
-        PlayerPrefs.SetInt("xCount", openCount);
+        CountOpen();
     }
 
     public void Taxi()
     {
         SceneManager.LoadScene("taxi");
-        openCount++;
-        PlayerPrefs.SetInt("xCount", openCount);
+        CountOpen();
     }
 
     public void Wave()
     {
         SceneManager.LoadScene("wave");
-        openCount++;
-        PlayerPrefs.SetInt("xCount", openCount);
+        CountOpen();
     }
 
     public void FreeHand()
     {
         SceneManager.LoadScene("freehand");
-        openCount++;
-        PlayerPrefs.SetInt("xCount", openCount);
+        CountOpen();
     }
 
     public void OpenConsent()
